Once all four player colors are in use, every further player who joins gets the first color, so in a six-player lobby three people look the same. Extra players should be spread across the colors as evenly as possible, while joins with a color still free keep today's result.

FindFreeColorIndex asks one yes-or-no question per color: does any entry in Players hold it? The first color nobody holds is returned, and if every color is held the method falls through to a fixed 0. That fallback ignores how often each color is already shared. It is harmless for the fifth player, since some color has to repeat, but the sixth and seventh land on 0 as well while the other colors still have a single holder each.

With entries holding 0, 1, 2, 3 and 0, the next join gets 0 today, making three players with that color. If I count holders instead, the uses are 2, 1, 1, 1 and the join gets 1. With only 0 and 2 held, the counts are 1, 0, 1, 0 and the answer is 1, exactly as now. Counting therefore covers both situations with one rule: take the color with the fewest holders, and on a tie the lowest index. A strict less-than comparison gives that tie-break, because a later color with an equal count never replaces an earlier one.

I considered returning the player count modulo the number of colors once everything is taken. That is shorter, but it goes wrong after departures. With 0, 0, 1, 2, 3 held, it gives 1 only by luck of the count; with 0, 1, 1, 2, 3 it also gives 1, although that color already has two holders. Counting gives 0 there. The cost is that the scan no longer stops at the first match or the first free color, which is negligible for a list of connected players.

An empty list still yields 0, since all counts are zero. The summary above the method promises 0 when all four are taken, so it has to describe the new rule. A test should pin down the first four joins as 0 to 3, the next four as 0 to 3 again, and a join after someone leaves, where the least-held color must win. Players already listed keep their colors; nothing is rebalanced on departure.

@@ -495,30 +495,34 @@
         }
 
         /// <summary>
-        /// Returns the lowest index that no entry holds, so with colors 0 and 2 in use it returns
-        /// 1. When all four are taken it returns 0 and the colors repeat.
+        /// Returns the index that the fewest entries hold, and the lowest one on a tie, so with
+        /// colors 0 and 2 in use it returns 1. When all four are taken the colors repeat evenly,
+        /// so with 0, 1, 2, 3 and 0 in use it also returns 1.
         /// </summary>
         private int FindFreeColorIndex()
         {
+            int bestIndex = 0;
+            int fewestUses = int.MaxValue;
             for (int colorIndex = 0; colorIndex < PlayerColors.Length; colorIndex++)
             {
-                bool used = false;
+                int uses = 0;
                 for (int i = 0; i < Players.Count; i++)
                 {
                     if (Players[i].ColorIndex == colorIndex)
                     {
-                        used = true;
-                        break;
-                    }
-                }
-
-                if (!used)
-                {
-                    return colorIndex;
-                }
-            }
-
-            return 0;
+                        uses++;
+                    }
+                }
+
+                // Strictly fewer, so the lowest index wins a tie.
+                if (uses < fewestUses)
+                {
+                    fewestUses = uses;
+                    bestIndex = colorIndex;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
